The account-creation screen has an information icon and a disclaimer, but the disclaimer is hidden when the screen model is built and stays that way, so people cannot read it. Let the screen open and close the disclaimer, and know which of the two it currently is. It should also offer wording for the icon that tells screen reader users what pressing it will do next. The disclaimer must still start hidden, and resetting the screen should put an opened disclaimer away. Creating the screen model must work as it does today.

The constructor builds DisclaimerLabel with its text and a locator, then immediately sets its Visible to false. The comment beside that assignment says outright that nothing in the class shows it again. Next to it, DisclaimerIcon is created with the content description "Info alert" and is not hidden in these lines. So the model describes an icon that hints at information, and a label holding that information, with no operation that connects the two.

Simply deleting the assignment would make the label visible from the start, but that changes what everyone sees on first arrival and leaves no way to put the text away. I want the opening state to stay exactly as it is and the disclosure to be something the screen asks for. That means a small piece of behaviour on the model: show, hide, and a toggle that suits a press on the icon.

A screen could set DisclaimerLabel.Visible itself, since the label is publicly readable. I prefer not to rely on that. Each platform screen would then have to remember whether the disclaimer is open, and each would need its own reset rule. Keeping the decision in the view model gives one rule that can be tested without a device. AccountSetupActivity is typed on this view model, so it can call the new members directly once its icon press is wired up; that wiring is a separate piece of work in the screen.

I also considered routing the press through IAccountSetupStep, as the register button does with its callback. That fits the buttons because the step decides where navigation goes. Opening a disclaimer goes nowhere, and adding a member to the interface would force every implementer to change for something that is purely presentation. The constructor therefore keeps its two parameters, and AccountSetupStep, which builds the model with the mediator and itself, carries on unchanged.

For the state I add IsDisclaimerShown, readable by anyone and settable only inside the class. The label's Visible could probably be read back instead, but the present code only ever assigns it, and a named property on the model says more to a screen than a flag on one control. The cost is two values that must agree. I contain that by having a single private method write both, and by leaving the constructor's assignment in place, which matches the property's default of false. Code that sets the label's Visible directly would bypass the property, so the comment on it should say that the show, hide and toggle methods are the way in.

The order inside that private method matters a little. I set the property first and the label second. If assigning Visible notifies a listener, which it probably does in some form, a listener that reads the state or the hint at that moment gets the new answer rather than the previous one. The method also returns early when the requested state is already current, so showing twice does not assign the label a second time.

The icon's description is fixed at "Info alert", which tells a screen reader user that something is there but not what activating it does. The buttons do better: the register button carries "Creates a new account". I follow that wording style with a computed hint that reads "Shows the disclaimer" while it is closed and "Hides the disclaimer" while it is open. I leave the icon's own description alone, because it is passed once at construction and existing screens or interface tests may depend on it.

Reset has an empty body today, and the comment above IsValid explains that by the absence of inputs. Once the disclaimer can be opened there is something to restore, so Reset hides it, and that comment has to stop claiming Reset does nothing. The early return is useful here too: on a screen where nobody has opened the disclaimer, Reset still touches no control. It also means that a Reset arriving before the label exists, say from a base constructor, would not dereference it. IsValid keeps returning true, because an open disclaimer is no reason to block anything.

Take a freshly built model. At present the label's Visible is false, Reset leaves it false, and the class offers no call that alters it. With the new members, the first toggle makes IsDisclaimerShown true, sets Visible to true and turns the hint into "Hides the disclaimer". A second toggle brings back false, false and "Shows the disclaimer". If the disclaimer is opened once and Reset is then called, the result is the same closed state.

Tests should pin down the initial state first, since that is the promise to existing screens: not shown, with the "Shows the disclaimer" hint. Then they should cover one toggle, two toggles, showing twice followed by a single hide, and Reset from both the open and the closed state, checking the label along with the property each time. A check that IsValid stays true while the disclaimer is open would round it off. None of this needs a working step, only a stand-in whose callbacks do nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the view models for the account-creation screen and for the alert shown to existing
- * users. The setup screen creates its logos, a hidden disclaimer and three buttons up front. Each
+ * users. The setup screen creates its logos, a hidden disclaimer and three buttons up front. The
+ * disclaimer can be opened and closed while the screen is in use, and Reset puts it away. Each
  * button's click goes to a callback on the IAccountSetupStep passed in, so the step, not the view
  * model, decides where navigation goes. The existing-user alert passes a fixed title, button
  * texts, locator keys and an HTML description to the AlertViewModel constructor that takes both an
@@ -15,6 +16,9 @@
 {
     public class AccountSetupViewModel : NotificationStepViewModel
     {
+        private const string ShowDisclaimerHint = "Shows the disclaimer";
+        private const string HideDisclaimerHint = "Hides the disclaimer";
+
         public override string ScreenName => "Create account screen";
 
         public LabelControl DisclaimerLabel { get; private set; }
@@ -24,6 +28,17 @@
         public LabelledButtonControl RegisterButton { get; }
         public LabelledButtonControl RecoverButton { get; }
         public LabelledButtonControl ExistingUserButton { get; }
+
+        /// <summary>
+        /// True while the disclaimer is open. It follows ShowDisclaimer, HideDisclaimer and
+        /// ToggleDisclaimer, so use those rather than setting DisclaimerLabel.Visible directly.
+        /// </summary>
+        public bool IsDisclaimerShown { get; private set; }
+
+        /// <summary>
+        /// Says what pressing the disclaimer icon does next, for use by screen readers.
+        /// </summary>
+        public string DisclaimerIconHint => IsDisclaimerShown ? HideDisclaimerHint : ShowDisclaimerHint;
 
         public override bool ShowLoading => false;
 
@@ -44,7 +59,8 @@
             PribeRelLogo = new ResourceImageControl(CreateLocatorIdentifier("priberellogo"), "pribeRel logo");
             DisclaimerIcon = new ResourceImageControl(CreateLocatorIdentifier("disclaimer.icon"), "Info alert");
             DisclaimerLabel = new LabelControl(_disclaimerText, CreateLocatorIdentifier("disclaimer.description"));
-            // Starts hidden, and nothing in this class shows it again.
+            // Starts hidden, in line with IsDisclaimerShown being false, until ShowDisclaimer or
+            // ToggleDisclaimer opens it.
             DisclaimerLabel.Visible = false;
             RegisterButton = new LabelledButtonControl(navigationMediator, step.OnRegisterClicked, "Create a pribeRel", CreateLocatorIdentifier("createapriberel"),
                 "Creates a new account");
@@ -58,16 +74,51 @@
         }
 
         /// <summary>
-        /// Always valid, and Reset below does nothing, because this screen holds no inputs to check
-        /// or clear.
+        /// Always valid, because this screen holds no inputs to check. An open disclaimer does not
+        /// matter here.
         /// </summary>
         public override bool IsValid()
         {
             return true;
         }
 
+        /// <summary>
+        /// Closes the disclaimer if it is open. There are no inputs to clear.
+        /// </summary>
         public override void Reset()
         {
+            HideDisclaimer();
+        }
+
+        /// <summary>
+        /// Opens the disclaimer when it is closed and closes it when it is open. Meant for a press
+        /// on the disclaimer icon.
+        /// </summary>
+        public void ToggleDisclaimer()
+        {
+            SetDisclaimerShown(!IsDisclaimerShown);
+        }
+
+        public void ShowDisclaimer()
+        {
+            SetDisclaimerShown(true);
+        }
+
+        public void HideDisclaimer()
+        {
+            SetDisclaimerShown(false);
+        }
+
+        private void SetDisclaimerShown(bool shown)
+        {
+            if (IsDisclaimerShown == shown)
+            {
+                return;
+            }
+
+            // The state goes first, so that anything reacting to the label reads the new hint.
+            IsDisclaimerShown = shown;
+            DisclaimerLabel.Visible = shown;
         }
     }
 
